When several area embeds are selected, the inspector shows only their cumulative area. That says nothing about how the individual sizes compare: one tiny sliver among large embeds, or one oversized embed among small ones, disappears into the sum, and the user has to click through the embeds one at a time to find it. For a selection of more than one embed, please also show the smallest, the largest and the average area as read-only information next to the total, kept current whenever the inspector refreshes. A single selection should look as it does now.

Today the only figure this inspector derives from the selection as a whole is `mTotalArea`, described as the cumulative area of all the selected embeds. `InspectorItems` fills it and adds it when `mObjects.Count > 1`, and `RefreshInspectorLevelItems` fills it again on each refresh. A sum is useful for quantities, but it hides how the selection is made up, and how it is made up is usually what someone wants to check after selecting many embeds at once.

Two small selections show the gap. Embeds of 2.5 and 1.5 give a total of 4.0, and so do embeds of 3.9 and 0.1. With the present lines both produce the same Total Area row, although the second contains what is probably a leftover sliver. With the new rows the first reads smallest 1.5, largest 2.5, average 2.0, while the second reads smallest 0.1, largest 3.9, average 2.0. The total and the average still agree, but the two extremes tell the cases apart immediately.

I want three separate read-only rows rather than one combined text such as a range. `ReadOnlyPropertyInfo` already carries a name, a label, a description and a category, so one row per figure matches how the total is presented and gives each its own description. The average adds little to the extremes for two embeds, but in a larger selection it shows whether the smallest or the largest is the odd one out. All three go in the "Information" category with the same "error" argument as the total, which I take to be the text displayed until a real value arrives.

The figures get their own method, `SetAreaSpread`, instead of being folded into `SetTotalArea`. That leaves the calculation of the total alone, so nothing about the existing row can shift. The cost is a few more passes over the selected embeds, which is negligible for a selection a person makes by hand. `Min`, `Max` and `Average` from LINQ read the same `WrappedEmbed.Area` property and say plainly what is being computed, where a hand-written loop would need starting values for both extremes.

An empty list is the case that needs care. `RefreshInspectorLevelItems` has no check on how many objects there are, and `Min`, `Max` and `Average` over a sequence of plain numbers throw when it is empty. I cannot rule out a refresh arriving after the selection has gone, so the method starts all three figures at zero and only queries the embeds when `mObjects.Count` is above zero. A refresh that finds nothing then writes zeros instead of failing in the middle of a UI update.

A single embed needs no special handling. The new rows are added inside the existing `mObjects.Count > 1` block, so they are absent when one embed is selected, where all three would merely repeat that embed's own area. A refresh still computes them in that case, which is harmless. When all the selected embeds have the same size the three rows show the same value, and I would leave them visible, because seeing that the sizes match is an answer in itself.

The new rows come straight after the total, so the existing row keeps its place relative to everything before it. The inspector is obtained elsewhere through `TryConstruct`, passed as a factory for a `VABaseInspector`, and neither that method nor the constructor's signature has to change. The summary at the top of the file speaks of a single Total Area row, so it has to mention the others as well.

A test should pin down the values for areas 2.5 and 1.5, the order of the four rows, and their absence for a single embed. It should also change an embed's area, refresh, and check that the smallest, largest and average follow, and it should refresh with no objects and expect zeros rather than an exception. The values pass through `Unit.show`, so the expected texts are best built with the same unit and format, since the displayed form probably depends on the unit settings.

@@ -1,7 +1,8 @@
 /*
  * Inspects the sub-regions selected across every area of the open project, each wrapped in a
  * UIAreaEmbed. Edits are sent to the controller in one ModifyEmbeds call as pairs of the wrapped
- * embed and its template. A read-only Total Area row appears when more than one embed is selected.
+ * embed and its template. Read-only rows for the total, smallest, largest and average area appear
+ * when more than one embed is selected.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Data;
@@ -42,6 +43,9 @@
 		public AreaEmbedInspector(IEnumerable<UIAreaEmbed> uiEmbeds) : base(uiEmbeds)
 		{
 			mTotalArea = new ReadOnlyPropertyInfo("TotalArea", "Total Area", "Cumulative area of all the selected area embeds", "Information", "error");
+			mSmallestArea = new ReadOnlyPropertyInfo("SmallestArea", "Smallest Area", "Area of the smallest selected area embed", "Information", "error");
+			mLargestArea = new ReadOnlyPropertyInfo("LargestArea", "Largest Area", "Area of the largest selected area embed", "Information", "error");
+			mAverageArea = new ReadOnlyPropertyInfo("AverageArea", "Average Area", "Average area of the selected area embeds", "Information", "error");
 		}
 
 		protected override IEnumerable<UIAreaEmbed> GetUIObjects()
@@ -99,6 +103,11 @@
 			{
 				SetTotalArea();
 				items.Add(mTotalArea);
+
+				SetAreaSpread();
+				items.Add(mSmallestArea);
+				items.Add(mLargestArea);
+				items.Add(mAverageArea);
 			}
 			return items;
 		}
@@ -106,6 +115,7 @@
 		protected override void RefreshInspectorLevelItems()
 		{
 			SetTotalArea();
+			SetAreaSpread();
 			base.RefreshInspectorLevelItems();
 		}
 
@@ -123,6 +133,31 @@
 			mTotalArea.UpdateValue(text);
 		}
 
+		/// <summary>
+		/// Finds the smallest, largest and average Area of the selected embeds, e.g. 2.5 and 1.5
+		/// give 1.5, 2.5 and 2.0, formatted in the small area unit.
+		/// </summary>
+		private void SetAreaSpread()
+		{
+			// Min, Max and Average throw on an empty list, so an empty selection reads as zero.
+			var smallest = 0.0;
+			var largest = 0.0;
+			var average = 0.0;
+			if (mObjects.Count > 0)
+			{
+				smallest = mObjects.Min(o => o.WrappedEmbed.Area);
+				largest = mObjects.Max(o => o.WrappedEmbed.Area);
+				average = mObjects.Average(o => o.WrappedEmbed.Area);
+			}
+
+			mSmallestArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, smallest, ETUnitFormat.NICE_UNIT));
+			mLargestArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, largest, ETUnitFormat.NICE_UNIT));
+			mAverageArea.UpdateValue(Unit.show(ETUnit.AREA_SMALL_UNIT, average, ETUnitFormat.NICE_UNIT));
+		}
+
 		readonly ReadOnlyPropertyInfo mTotalArea;
+		readonly ReadOnlyPropertyInfo mSmallestArea;
+		readonly ReadOnlyPropertyInfo mLargestArea;
+		readonly ReadOnlyPropertyInfo mAverageArea;
 	}
 }
